The mission-start panel only ever tells the player about one objective. A mission can carry several, but the rest never appear, so players begin without knowing what else is asked of them. The panel should also present the remaining objectives in mission order, beneath the primary one, and show a count such as "+2" when there is not enough room for all. Panels whose scene setup has no place for them must look as they do today. A mission with no objectives at all should open the panel cleanly and still be able to begin.

Populate already does most of the work this needs. It copies the level's missionObjectives into a list, finds the index of the primary one, takes that entry out with RemoveAt and passes it to primaryObjective.SetContent. After that the list holds exactly the objectives the player is not told about, still in mission order, and it is thrown away. The need is therefore mostly about presentation: the data is at hand and only lacks somewhere to go.

Take a mission with objectives A, B and C where B is marked primary. Today resultsObj becomes 1, B goes into the primary label, and the list ends as A and C with nothing reading it. With two further labels set up, B stays where it is, A goes into the first label and C into the second. With a fourth objective D and the same two labels, A and C are shown and the overflow text reads "+1".

The second problem is in the same method. If missionObjectives is empty, the search loop never runs, resultsObj stays 0, and objectiveList[0] throws an ArgumentOutOfRangeException. Activate calls Populate before it stores completeCallback, so the exception also leaves gameBeginsCallback unset. The class comment says the first click runs that callback half a second later, which means such a mission opens a panel whose begin button leads nowhere. An early return when the list is empty solves this, and every label simply stays hidden.

I also want the callback stored before Populate runs. The early return covers the empty list, but starting the mission should not depend on whether the labels could be filled, and filling now touches more scene references than before. Populate does not use the callback, so swapping the two statements changes nothing on a normal opening. An exception from the fill would still reach the caller as it does now; it just would not take the begin action with it.

For the labels I use an array of UIMissionBeginObjectiveLabel, the type the primary objective already uses. The alternative is to instantiate labels from a prefab, which would cope with any number of objectives. It would also need pooling between openings and a layout that can grow, and the panel is otherwise wired from fixed inspector references. Fixed slots suit that better, and their one drawback, running out of room, is handled by the count. I write the count as a plus sign and a number because it then needs no translated text.

All the new references have to be optional, since existing scenes do not have them assigned. The array starts empty, so both loops over it do nothing, and the root object and the overflow text are each checked before use. A panel without any of them shows only the primary objective, as now. MasterControl calls Activate with its briefing callback, and that signature stays as it is, so nothing outside the panel has to change for the feature to be safe to ship.

The panel can be opened more than once, so leftovers matter. Populate hides the primary label before it looks for the level control, and the other labels, their root and the overflow text get the same reset at the same point. If one opening fills two labels and the next has only one further objective, the second label must not keep its old content. Doing the reset before the search also means that a scene without a LevelControl shows no stale objectives.

Order matters inside the fill as well. The root may be the container of the labels, so it is switched on before any SetContent call, in case a label needs to be active when it is filled. The primary label is hidden and then given content, so SetContent probably makes a label appear by itself, and I rely on that for the further labels too. Hide will sometimes run on labels under an inactive root; that is probably harmless, but it should be checked against the label class.

Two smaller cases need a decision. If a slot in the array is left unassigned in the inspector, it is skipped without using up an objective, so the next usable label gets it and nothing is lost. If a mission marks two objectives as primary, the loop still stops at the first, and the second is listed among the others, which is better than dropping it. When the primary is the only objective, the root stays off, so a heading does not sit above an empty area.

A test should pin down the split and the counting: three objectives with the middle one primary and two labels give the first and third in that order with an empty overflow text, and a fourth gives "+1". It should open the panel twice with a shorter set the second time and check that the spare label is hidden. It should also open a mission with no objectives, click begin and confirm that the callback runs. Finally, a panel with none of the new references assigned should fill its primary label without errors.

@@ -1,6 +1,7 @@
 /*
- * Shows the mission-start panel with the mission type as its title, the primary objective and a
- * begin button. Activate fills the panel and stores a callback. The first click hides the panel
+ * Shows the mission-start panel with the mission type as its title, the primary objective, the
+ * other objectives where labels are set up for them, and a begin button. Activate fills the panel
+ * and stores a callback. The first click hides the panel
  * and runs the callback half a second later. Later openings label the button OK, and clicking then
  * only hides the panel.
  */
@@ -15,6 +16,12 @@
     public TriggerStandard gameBeginTrigger;
 
     public UIMissionBeginObjectiveLabel primaryObjective;
+
+    // All optional: labels for the objectives besides the primary one, an object that is only
+    // active when there are any, and a text that counts those without a label, as in "+2".
+    public UIMissionBeginObjectiveLabel[] otherObjectives = new UIMissionBeginObjectiveLabel[0];
+    public GameObject otherObjectivesRoot;
+    public Text otherObjectivesOverflow;
 
     public Text title;
     public Text buttonText;
@@ -43,8 +50,9 @@
         }
         
 		base.Activate();
+        // Stored before the labels are filled, so that beginning never depends on them.
+        gameBeginsCallback = completeCallback;
         Populate();
-        gameBeginsCallback = completeCallback;
 	}
 
     void BeginClicked () {
@@ -67,11 +75,16 @@
     void Populate () {
         
         primaryObjective.Hide();
+        HideOtherObjectives();
         // The level control is found by scene search here, while Activate reads it through
         // MasterControl.
         var ctrl = FindObjectOfType<LevelControl>();
         if(ctrl){
             var objectiveList = new List<MissionObjective>(ctrl.missionObjectives);
+            // A mission without objectives leaves every label hidden.
+            if(objectiveList.Count == 0){
+                return;
+            }
             var resultsObj = 0;
             // Picks the first objective marked primary; if none is marked, resultsObj stays 0 and
             // the first entry is used.
@@ -85,6 +98,45 @@
             objectiveList.RemoveAt(resultsObj);
 
             primaryObjective.SetContent(result);
+            ShowOtherObjectives(objectiveList);
+        }
+    }
+
+    void HideOtherObjectives () {
+        foreach(var label in otherObjectives){
+            if(label != null){
+                label.Hide();
+            }
+        }
+        if(otherObjectivesRoot){
+            otherObjectivesRoot.SetActive(false);
+        }
+        if(otherObjectivesOverflow){
+            otherObjectivesOverflow.text = "";
+        }
+    }
+
+    // Fills the labels in mission order, skipping unassigned slots.
+    void ShowOtherObjectives (List<MissionObjective> objectives) {
+        if(objectives.Count == 0){
+            return;
+        }
+        // Switched on first, so that labels inside it are active when they are filled.
+        if(otherObjectivesRoot){
+            otherObjectivesRoot.SetActive(true);
+        }
+        var shown = 0;
+        foreach(var label in otherObjectives){
+            if(shown == objectives.Count){
+                break;
+            }
+            if(label != null){
+                label.SetContent(objectives[shown]);
+                shown++;
+            }
+        }
+        if(otherObjectivesOverflow && shown < objectives.Count){
+            otherObjectivesOverflow.text = "+" + (objectives.Count - shown);
         }
     }
 
